Pressing the league rank tab that is already open does nothing, so a player who wants its ranking started afresh must switch tabs or leave the popup. Make a press on the open tab restart its ranking, while ignoring accidental presses within a second of the last start.

SelectTap compares the requested tab with m_tap and returns at once when they match. That keeps a repeated press cheap, but it also means the open tab can never be started again by pressing it: the switch that calls Play on the chosen panel sits below the return. The press presumably arrives from the tab buttons, and a player pressing the open one most likely expects fresh content.

Simply dropping the comparison would restart the panel on every press, including the second half of a double tap, and Play probably loads ranking data, so I don't want that. It would also rerun the activation and checkbox assignments for no gain. I prefer to keep the comparison and let the matching case restart only the panel, provided at least one second has passed since the last start. Moving the switch into its own method lets both paths share it and record the start time in one place. I use Time.realtimeSinceStartup because a popup may be open while the game's time scale is zero, and the wait should still run out then.

Take TotalWinning started at 10.0 seconds. A press on the same tab at 10.3 returns without starting anything today and still does so afterwards, since 0.3 is below the interval. A press at 15.0 also returns silently today; with the change it calls panelTotalWinning.Play() again and the recorded time becomes 15.0. A press on Single at 10.3 is a real change of tab, so it skips the interval check and starts immediately, as now.

If None is requested while m_tap is None, the matching case may reach the switch, but no panel belongs to None, so nothing should start. The signature of SelectTap stays the same, and the popup opener that passes TapType.Single needs no change. A test should pin down the ignored early press, the restart at exactly one second or later, and an immediate start when the tab differs. It is worth checking that both panels tolerate Play while already active.

@@ -31,6 +31,12 @@
     /// Tab that the next OnIn opens; OnOut and SetEnterTap overwrite it.
     /// </summary>
     private TapType m_enterTap = TapType.TotalWinning;
+
+    /// <summary>
+    /// Seconds after a start during which pressing the open tab again is ignored.
+    /// </summary>
+    private const float REPLAY_INTERVAL = 1f;
+    private float m_playTime;
 
     private void Awake()
     {
@@ -72,6 +78,11 @@
     {
         if (m_tap == tap)
         {
+            // The open tab was pressed again: restart its panel, but let a double tap pass.
+            if (Time.realtimeSinceStartup - m_playTime >= REPLAY_INTERVAL)
+            {
+                PlayTap();
+            }
             return;
         }
 
@@ -80,6 +91,13 @@
         goSingle.SetActive(m_tap == TapType.Single);
         checkTotalWinning.isChecked =   (m_tap == TapType.TotalWinning);
         checkSingle.isChecked =         (m_tap == TapType.Single);
+
+        PlayTap();
+    }
+
+    private void PlayTap()
+    {
+        m_playTime = Time.realtimeSinceStartup;
 
         switch(m_tap)
         {
